A channel that already has its own start date loses it when it is placed in or added to a signal whose signal info and measurement info give no date. The channel should then keep its date and matching datetime mode, so its samples stay tied to real time. Dates from the signal or measurement must still win.

Both SetChannel and AddChannel begin by assigning signalinfo?.ResDate to ch.StartDate without a condition. When signalinfo is null, or its ResDate is null, that assignment wipes whatever date the channel carried. The measurement info then gets a chance to fill the gap, but if it is missing or has no date either, the channel ends up with null. The datetime mode suffers in a similar way: it is taken from whichever info object exists, even when that object supplies no date, so simply putting the date back would leave it paired with a mode that came from elsewhere.

I want the channel's own date to be the last fallback, behind the signal and the measurement. The smallest safe way is to remember the date and mode before the inheritance runs and restore both only if StartDate is still null afterwards and the channel had a date to begin with. Skipping the inheritance whenever the channel already has a date would be shorter, but it would reverse the precedence: a channel with a stale date would stop following the signal it joins. Assigning the mode only together with an inherited date is tidier, yet it would change the mode of undated channels, which today still take it from the info objects.

Take a channel dated 1 March 2020 and a signal where both info objects are null. Today StartDate becomes null; with the change it stays 1 March 2020 and the mode is untouched. If signalinfo has a ResDate of 5 March 2020, the result is 5 March with the signal's mode, both before and after. A channel with no date and no date from either info stays null and still takes the mode as it does now.

Both methods need the same rule, because device code calls each of them on signals, and setting at the index equal to the count appends, probably through AddChannel. Running the rule twice is harmless, since the restored date is simply kept again. A test should pin the undated signal for both methods, including an existing signalinfo with a null ResDate and a different mode, plus the precedence of signal over measurement over channel. The comment in SetChannel that describes the overwriting with null also has to change.

@@ -117,8 +117,10 @@
 			// is used only when the signal info gives no date.
 			if (ch != null)
             {
-                // This overwrites any start date the channel already had, even with null when
-                // signalinfo is null.
+                // A date from the signal or measurement info replaces the channel's own start
+                // date; without one the channel keeps its own date and datetime mode.
+                var ownStartDate = ch.StartDate;
+                var ownDatetimeMode = ch.datetime_mode;
                 ch.StartDate = signalinfo?.ResDate;
                 if (signalinfo != null)
                 {
@@ -131,6 +133,11 @@
                     {
                         ch.datetime_mode = measurementinfo.datetime_mode;
                     }
+                }
+                if (ch.StartDate == null && ownStartDate != null)
+                {
+                    ch.StartDate = ownStartDate;
+                    ch.datetime_mode = ownDatetimeMode;
                 }
             }
 			// Setting at the index equal to the count appends instead of failing, so
@@ -255,7 +262,9 @@
 				Channels = new DTChannelList();
 			}
             // This is the same date inheritance as in SetChannel: a date from the signal info
-            // wins, then the measurement info.
+            // wins, then the measurement info, then the channel's own date.
+            var ownStartDate = ch.StartDate;
+            var ownDatetimeMode = ch.datetime_mode;
             ch.StartDate = signalinfo?.ResDate;
             if (signalinfo != null)
             {
@@ -268,6 +277,11 @@
                 {
                     ch.datetime_mode = measurementinfo.datetime_mode;
                 }
+            }
+            if (ch.StartDate == null && ownStartDate != null)
+            {
+                ch.StartDate = ownStartDate;
+                ch.datetime_mode = ownDatetimeMode;
             }
             // With replaceIfExist the first channel matching the category and type1 is swapped in
             // place, so its position and the count stay unchanged.
